The detail table announces added and changed lines through its typed event, but a line being deleted never reaches those subscribers. Screens that keep totals must fall back on the untyped table events and cast the row themselves. Offer typed notifications both just before a line is deleted, while its values are still readable, and just after. What existing subscribers receive today must stay the same.

SayimBirDetayRwChanged is raised once for each base RowChanged, as its comment says, and that is the only typed event here. ADO.NET does not report a deletion through RowChanged: it raises RowDeleting and then RowDeleted, each with the action Delete. A subscriber to the typed event therefore hears about a line arriving or changing but not about it being deleted. The argument class already has an Action and a typed Row, so only the route from the base notifications is missing.

The shortest route would be to send deletions through SayimBirDetayRwChanged with Action set to Delete. I decide against that. Existing handlers have never had to expect Delete, and one that reads args.Row straight away would start to throw, because a deleted row has no current values. Separate events leave those handlers alone. They can share the existing delegate and argument class, since the signature and contents are the same, so no new types are needed.

One event would not be enough, because the two moments serve different needs. Before the deletion the row is intact, so a handler can read the amounts it has to subtract, or throw to stop the deletion. Afterwards is the time to recompute or refresh. Take a loaded line with stokno 42 that is passed to Rows.Remove. Today the typed event delivers no Delete notification for it. With the new events, SayimBirDetayRwDeleting arrives with Action Delete and args.Row["stokno"] equal to 42, then SayimBirDetayRwDeleted arrives with the same row. In the second handler args.Row["stokno"] throws, while args.Row["stokno", DataRowVersion.Original] still gives 42. For a line that was added and never accepted there is no original version either, so its values can only be read in the first event.

There is a further trap for totals. While the second event runs, a previously accepted row can still sit in Rows in the Deleted state, so a handler that loops over Rows has to skip such rows. I put this in the comment on the event, where a subscriber will look. Rows.Clear raises neither notification, since the platform reports it through TableClearing and TableCleared. Bosalt hands over to its base, which probably clears that way, so emptying the table should stay silent here; that still has to be checked. The comment on the argument class speaks only of RowChanged and has to widen.

Both overrides call the base first, so untyped handlers run before typed ones, and an exception from an untyped RowDeleting handler stops the typed event too. A test should delete one accepted line and one freshly added line and expect one notification of each kind per line, in order, with Action Delete. It should read the key in the first event, confirm that SayimBirDetayRwChanged never sees Delete, and confirm that an exception thrown in the first event leaves the line in the table. Deleting with no subscribers must also work, which the null checks cover.

@@ -131,8 +131,8 @@
 namespace VelroVia
 {
 	/// <summary>
-	/// Carries the DataRowAction and the already-typed row from one base RowChanged notification to
-	/// SayimBirDetayRwChanged handlers, so handlers need no cast.
+	/// Carries the DataRowAction and the already-typed row from one base RowChanged, RowDeleting or
+	/// RowDeleted notification to the matching typed event, so handlers need no cast.
 	/// </summary>
 	public class SayimBirDetayRwChangedEventArgs
 	{
@@ -155,6 +155,17 @@
 		/// Raised once for each base RowChanged, after the base handlers have run.
 		/// </summary>
 		public event SayimBirDetayRwChangedDlgt SayimBirDetayRwChanged;
+		/// <summary>
+		/// Raised before a row is deleted. Its values, such as stokno, can still be read here, and
+		/// an exception thrown by a handler stops the deletion. Rows.Clear does not raise it.
+		/// </summary>
+		public event SayimBirDetayRwChangedDlgt SayimBirDetayRwDeleting;
+		/// <summary>
+		/// Raised after a row is deleted. Its current values can no longer be read, and it may
+		/// still be in Rows in the Deleted state, so handlers that loop over Rows must skip such
+		/// rows. Rows.Clear does not raise it.
+		/// </summary>
+		public event SayimBirDetayRwChangedDlgt SayimBirDetayRwDeleted;
 		/// <summary>
 		/// Casts the row at that position. An index outside 0 to Rows.Count-1 throws before the
 		/// cast is reached.
@@ -321,6 +332,22 @@
 			if(SayimBirDetayRwChanged != null)
 				SayimBirDetayRwChanged(this, args);
 		}
+		/// <summary>
+		/// Deletions do not come through RowChanged, so they are passed on by these two overrides.
+		/// The base is called first here as well.
+		/// </summary>
+		protected override void OnRowDeleting(DataRowChangeEventArgs e)
+		{
+			base.OnRowDeleting(e);
+			if(SayimBirDetayRwDeleting != null)
+				SayimBirDetayRwDeleting(this, new SayimBirDetayRwChangedEventArgs(e.Action, (SayimBirDetayRw)e.Row));
+		}
+		protected override void OnRowDeleted(DataRowChangeEventArgs e)
+		{
+			base.OnRowDeleted(e);
+			if(SayimBirDetayRwDeleted != null)
+				SayimBirDetayRwDeleted(this, new SayimBirDetayRwChangedEventArgs(e.Action, (SayimBirDetayRw)e.Row));
+		}
 		public override void Bosalt()
 		{
 			base.Bosalt();
